The tile manager has a movementCollisionTolerance constant that says how many ticks must pass before an object may move again. Nothing uses it. Its Update only forwards to an empty input handler, so nothing counts ticks at all. Objects that bump into each other have no shared way to wait their turn. Each caller would have to keep its own counter.

The manager should track this wait for each object and count it down every update. Callers need to be able to ask whether an object may move and how long it still has to wait. They also need to be told when the wait is over. A wait should not carry over into a different level.

The manager holds most of the map state the game relies on: the blocked positions dictionary, the current map, the origin offsets and the level index. It also declares a private constant, movementCollisionTolerance, set to 20. Its summary says it is the number of ticks before an object can move again. Nothing in this part of the class reads it. Update calls handleInput, which has an empty body, so nothing happens per tick. The result is a documented rule with no implementation. Any character or item that collides with something has to invent its own waiting logic, and the tolerance value is never shared.

The gap matters because the manager is already the single place that is updated every frame. The session's play loop calls TileManager.Update(gameTime), so a countdown kept here runs once per game update with no extra wiring. A "tick" can then mean one call to Update. That matches how the constant is phrased and how the update loop already drives the manager.

I want a small set of static members that work like the rest of the class: state lives in static fields, and access goes through static properties and methods. The state is a Dictionary<GameItem, int> mapping each waiting object to its remaining ticks. An object that is absent from the dictionary is free to move. That keeps the common case (no collision) cheap and means stale entries never need scanning for zero values. GameItem is already what blockedPositions stores, so it is the natural identity for "an object that can be blocked". It is probably a reference type without custom equality, so the dictionary keys by instance. That is what I want.

On the public side I add several members. CanMove answers the yes/no question. GetMovementCooldown returns the remaining ticks, or 0 when there is no wait. RegisterMovementCollision(item) starts a wait of movementCollisionTolerance ticks, and an overload takes an explicit tick count. ClearMovementCollision and ClearMovementCollisions end waits early. A read-only MovementCollisionTolerance property exposes the constant so callers can reason about it without duplicating 20. MovementCooldownCount reports how many objects are waiting, which is handy for tests and debugging. The constant stays private and keeps its value.

For the explicit overload, a tick count of zero or less means "no wait", so it removes any entry. Otherwise the new wait is the larger of the existing remainder and the requested ticks. I prefer that to overwriting. Two collisions in quick succession, the second with a short wait, should not cut short a longer wait that is already running. If a caller really wants to shorten a wait, it can clear the entry and register again. The single-argument form simply passes movementCollisionTolerance through, so a second collision at tick 15 of a 20-tick wait restarts the wait at 20.

The countdown happens in a private updateMovementCooldowns, called from Update after handleInput. A Dictionary cannot be modified while it is being enumerated. So the keys are first copied into a reusable static scratch list, and the loop walks that list. Each entry's remaining count is decremented. When it reaches zero or below, the entry is removed and the item goes onto a second scratch list of expired items. Both lists are static fields that are cleared and refilled each time, so a steady frame rate does not allocate a new list per update. When nothing is waiting, the method returns immediately.

Callers that drive AI movement want to know the moment an object may move again, without polling CanMove every frame. So I add an expiry notification that works like the existing events in the class. The SetMapComplete and SetMapBegin events are reached through Subscribe and Unsubscribe static methods. I follow that shape with SubscribeMovementCooldownExpired and UnsubscribeMovementCooldownExpired over a private static event of type Action<GameItem>. Action comes from System, which is already imported, so no new using is needed. The event fires only after the whole countdown loop has finished. That way a handler can call RegisterMovementCollision again, for example because the object immediately collides once more, without touching a dictionary that is being walked. The event is copied to a local before each invocation so an unsubscribe inside a handler is safe. The existing comment already warns that a static event keeps its subscriber alive, and the same warning applies here, so I repeat it.

Here is an example with the default tolerance. An item collides and RegisterMovementCollision(item) is called. GetMovementCooldown(item) is now 20 and CanMove(item) is false. After 19 calls to Update the remainder is 1 and CanMove is still false. On the 20th Update the remainder drops to 0, the entry is removed, and the expiry event fires with that item. From then on CanMove is true and GetMovementCooldown returns 0. Under the present code none of this exists. The constant is dead, and an object that hits something can only move again when its own code decides.

A second example uses the explicit overload. Suppose an item has 5 ticks left and RegisterMovementCollision(item, 3) is called. It keeps 5, because the larger wait wins. With RegisterMovementCollision(item, 30) it jumps to 30. With RegisterMovementCollision(item, 0) the entry is removed and CanMove becomes true at once, and no expiry event is raised. The event signals that a wait ran its full course. A deliberate clear is the caller's own action and it already knows.

Levels are the other edge case. SetMapLevelIndex currently just stores the index with no checks, and its comment says a negative index means no level. A wait registered on one level refers to an object placed on that level's tiles. Letting it run on into the next level would freeze objects for no visible reason, and would keep references to items from a level that is gone. So when the index changes, I clear all waits without raising expiry events, since those objects are no longer in play. Setting the same index again leaves running waits alone. No range check is added, and the index is still stored exactly as passed, so what MapLevelIndex returns is unchanged. The comment on SetMapLevelIndex is extended to mention the clearing. The comment on Update, which says it only forwards to input handling, would become false, so I rewrite it. I also extend the summary on the constant to say that a tick is one call to Update.

Passing a null item is left to the dictionary. ContainsKey, TryGetValue and Remove throw ArgumentNullException for a null key, which is a reasonable failure for a caller bug. I do not add separate guards. Other behaviour of the manager is untouched. Update still calls handleInput first and only then counts down. FindOpenTile, the map and origin properties, the events for map changes and Load all stay as they are, so everything callers use today compiles and behaves the same. None of the new names collide with members I can see in this part of the class, but I still need to check the other partial files, such as the grid part, for a clash.

A test should pin down several things. Registering gives CanMove false for exactly movementCollisionTolerance - 1 updates and true after the next one. The expiry event fires once, on the update where the wait ends. The larger-wait-wins rule holds for the explicit overload. A zero or negative tick count clears without firing. Changing the level index empties the waits, and setting the same index does not. A handler that re-registers the same item from inside the expiry event should leave it waiting with the full tolerance on the next update. That last case checks that the notification really happens after the countdown loop.

@@ -21,7 +21,8 @@
 
 
         /// <summary>
-        /// The number of ticks before an object can move again
+        /// The number of ticks before an object can move again.
+        /// A tick is one call to <c>Update</c>.
         /// </summary>
         private const int movementCollisionTolerance = 20;
 
@@ -82,6 +83,27 @@
         /// player to holds ids
         /// </summary>
         static Dictionary<string, int> blockedPositionIds = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Remaining ticks, per object, before the object may move again after a collision.
+        /// An object with no entry is free to move.
+        /// </summary>
+        static Dictionary<GameItem, int> movementCooldowns = new Dictionary<GameItem, int>();
+
+        /// <summary>
+        /// Scratch list of the waiting objects, so the dictionary is not changed while it is enumerated
+        /// </summary>
+        static List<GameItem> movementCooldownKeys = new List<GameItem>();
+
+        /// <summary>
+        /// Scratch list of the objects whose wait ran out during the current update
+        /// </summary>
+        static List<GameItem> expiredMovementCooldowns = new List<GameItem>();
+
+        /// <summary>
+        /// Raised once for each object whose wait runs out in <c>Update</c>
+        /// </summary>
+        static event Action<GameItem> MovementCooldownExpired;
         #endregion
 
         #region Properties
@@ -169,13 +191,34 @@
         public static void SetMapLevelIndex(int index)
         {
             // No range check is done. -1 is the initial value, so readers should treat a negative
-            // index as no level.
+            // index as no level. Changing to a different index drops every movement wait, without
+            // raising the expiry event, since those objects belong to the old level.
+            if (mapLevelIndex != index)
+            {
+                movementCooldowns.Clear();
+            }
             mapLevelIndex = index;
         }
 
         public static Viewport Viewport
         {
             get { return viewport; }
+        }
+
+        /// <summary>
+        /// The number of ticks an object waits after a collision before it can move again
+        /// </summary>
+        public static int MovementCollisionTolerance
+        {
+            get { return movementCollisionTolerance; }
+        }
+
+        /// <summary>
+        /// The number of objects that are currently waiting to move again
+        /// </summary>
+        public static int MovementCooldownCount
+        {
+            get { return movementCooldowns.Count; }
         }
         #endregion
 
@@ -205,6 +248,124 @@
 
         #endregion
 
+        #region Movement collision code
+
+        /// <summary>
+        /// Checks whether an object is free to move.
+        /// </summary>
+        /// <param name="item">The object to check</param>
+        /// <returns>true if the object has no pending wait</returns>
+        public static bool CanMove(GameItem item)
+        {
+            return !movementCooldowns.ContainsKey(item);
+        }
+
+        /// <summary>
+        /// Gets the number of ticks an object still has to wait before it can move.
+        /// </summary>
+        /// <param name="item">The object to check</param>
+        /// <returns>The remaining ticks, or 0 if the object is free to move</returns>
+        public static int GetMovementCooldown(GameItem item)
+        {
+            int remaining;
+            if (movementCooldowns.TryGetValue(item, out remaining))
+            {
+                return remaining;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Records that an object collided and must wait the default number of ticks.
+        /// </summary>
+        /// <param name="item">The object that collided</param>
+        public static void RegisterMovementCollision(GameItem item)
+        {
+            RegisterMovementCollision(item, movementCollisionTolerance);
+        }
+
+        /// <summary>
+        /// Records that an object collided and must wait the given number of ticks.
+        /// A longer wait that is already running is kept; zero or less clears the wait.
+        /// </summary>
+        /// <param name="item">The object that collided</param>
+        /// <param name="ticks">The number of ticks to wait</param>
+        public static void RegisterMovementCollision(GameItem item, int ticks)
+        {
+            if (ticks <= 0)
+            {
+                movementCooldowns.Remove(item);
+                return;
+            }
+
+            int remaining;
+            if (movementCooldowns.TryGetValue(item, out remaining))
+            {
+                ticks = Math.Max(remaining, ticks);
+            }
+            movementCooldowns[item] = ticks;
+        }
+
+        /// <summary>
+        /// Ends the wait of an object at once. The expiry event is not raised.
+        /// </summary>
+        /// <param name="item">The object to release</param>
+        public static void ClearMovementCollision(GameItem item)
+        {
+            movementCooldowns.Remove(item);
+        }
+
+        /// <summary>
+        /// Ends every pending wait at once. The expiry event is not raised.
+        /// </summary>
+        public static void ClearMovementCollisions()
+        {
+            movementCooldowns.Clear();
+        }
+
+        /// <summary>
+        /// Counts every pending wait down by one tick and raises the expiry event
+        /// for the objects that may move again.
+        /// </summary>
+        private static void updateMovementCooldowns()
+        {
+            if (movementCooldowns.Count == 0)
+            {
+                return;
+            }
+
+            movementCooldownKeys.Clear();
+            movementCooldownKeys.AddRange(movementCooldowns.Keys);
+            expiredMovementCooldowns.Clear();
+
+            foreach (GameItem item in movementCooldownKeys)
+            {
+                int remaining = movementCooldowns[item] - 1;
+                if (remaining <= 0)
+                {
+                    movementCooldowns.Remove(item);
+                    expiredMovementCooldowns.Add(item);
+                }
+                else
+                {
+                    movementCooldowns[item] = remaining;
+                }
+            }
+
+            // Raised after the countdown so handlers may register a new wait.
+            foreach (GameItem item in expiredMovementCooldowns)
+            {
+                Action<GameItem> handler = MovementCooldownExpired;
+                if (handler != null)
+                {
+                    handler(item);
+                }
+            }
+            expiredMovementCooldowns.Clear();
+        }
+
+        #endregion
+
         #region Events
         /// <summary>
         /// Subscribe to event <c>TileManagerSetMapComplete</c>
@@ -241,6 +402,25 @@
         {
             TileManagerSetMapBegin -= handler;
         }
+
+        /// <summary>
+        /// Subscribe to the event raised when an object's movement wait runs out
+        /// </summary>
+        /// <param name="handler">Event handler to subscribe</param>
+        public static void SubscribeMovementCooldownExpired(Action<GameItem> handler)
+        {
+            // The event is static, so a handler stays subscribed, and keeps its owner alive, until
+            // it is unsubscribed.
+            MovementCooldownExpired += handler;
+        }
+        /// <summary>
+        /// Unsubscribe to the event raised when an object's movement wait runs out
+        /// </summary>
+        /// <param name="handler">Event handler to unsubscribe</param>
+        public static void UnsubscribeMovementCooldownExpired(Action<GameItem> handler)
+        {
+            MovementCooldownExpired -= handler;
+        }
         #endregion
 
         #region Update and Draw
@@ -258,8 +438,9 @@
         /// <param name="gameTime"></param>
         public static void Update(GameTime gameTime)
         {
-            // Update only forwards to input handling.
+            // Handles input, then counts the movement waits down by one tick.
             handleInput(gameTime);
+            updateMovementCooldowns();
         }
 
 
